A scene location can only give the camera-space transform to its own background location, although the documentation speaks of a "specified location". Let callers get the same mapping to any scene location they choose, so that other locations can be lined up too. Background results must stay the same.

getBackgroundCoordTransform takes no argument. It fetches getBackgroundLocation itself, returns Transform3D.INVALID when that is null, and otherwise multiplies a copy of this camera's cumulative transform by the background camera's inverse. Nothing in that calculation depends on the target being a background; the only tie is the local variable filled at the top. The comment above it already describes a transform to the "specified location", which a caller has no way to specify. The renderer also walks the locations from getShowOtherLocations, and those are natural targets for the same mapping.

I want the calculation to take its target as a parameter, with getBackgroundCoordTransform as a thin caller that passes getBackgroundLocation. Exposing only the cameras and letting each caller multiply them would spread the order of multiplication around the program, and the comment admits some doubt about that order. One copy means any later correction happens once. The background version keeps its name and signature, because the renderer calls it, and it reads well right beside getBackgroundLocation.

The null check moves with the calculation, so a null target gives Transform3D.INVALID whether it comes from a missing background or from a caller. I keep the multiplication exactly as it is, including the copy, which leaves this camera's own transform untouched. The inline comments mention the background camera and have to speak of the target instead.

Take a location whose camera is shifted 2 along x, with a background shifted 5. Today the result is a shift of -3, and it stays -3. For another location shifted 1, there is no call that answers today; the new one gives a shift of 1. With no background, both before and after give INVALID. A test should pin down that the background result equals the general one for the same target, that null gives INVALID, and that a location mapped to itself gives the identity within rounding.

@@ -284,6 +284,15 @@
     }
 
     /**
+    * Returns the transform from the coordinate space of the camera at this location to the camera of
+    * the background location, or Transform3D.INVALID if there is no background location.
+    */
+    public Transform3D getBackgroundCoordTransform()
+    {
+        return getCoordTransformTo(getBackgroundLocation());
+    }
+
+    /**
     * Returns the locations, other than this location, for which layers are to be displayed for this location
     */
     public List<SceneLocation> getShowOtherLocations()
@@ -303,20 +312,19 @@
     * Returns the transform from the coordinate space of the camera at this location to the camera of the
     * specified location (probably a background location).  ... not sure these are right
     */
-    public Transform3D getBackgroundCoordTransform()
-    {
-        SceneLocation backgroundLocation = getBackgroundLocation();
-        if (backgroundLocation == null)
-        {
-            // With no background location, the INVALID sentinel is returned instead of null.
+    public Transform3D getCoordTransformTo(SceneLocation location)
+    {
+        if (location == null)
+        {
+            // With no target location, the INVALID sentinel is returned instead of null.
             return Transform3D.INVALID;
         }
-        _Camera bgCamera = backgroundLocation.getCamera();
+        _Camera toCamera = location.getCamera();
         // Copies this camera's cumulative transform, then multiplies it by the inverse of the
-        // background camera's transform, mapping this camera's space into the background camera's
+        // target camera's transform, mapping this camera's space into the target camera's
         // space.
         Transform3D answer = new Transform3D(getCamera().getCumulativeTransform());
-        answer.mul(bgCamera.getInverseTransform());
+        answer.mul(toCamera.getInverseTransform());
         return answer;
     }
 
